The COM port choices are read only when a different communication setting is assigned. If an adapter is plugged in while the settings view is open, its port never appears. A configured port that is not connected has no entry in the list at all, so the combo box has nothing to show for it although the setting still holds it. The view should be able to reload the ports on demand without losing the selection, keep an entry for the port in use even when it is absent, and be able to tell the user that the selected port is not connected.

The port list has exactly one moment of life today. The setter of InstrumentCommunicationSetting compares the incoming setting with the previous one, and only when they differ does it ask the model for names, insert a blank at index 0 and build ComPortList. Serial ports are not that static: a USB adapter can arrive or leave while the settings view is open. Nothing in this flow lets the view ask again while the same setting stays assigned.

The second gap is in what goes into the list. It holds the blank and whatever GetComPortList returns, nothing else. The setter then copies ComPortNumber into SelectedComPort without checking that the list contains it. So the selection can name a port for which no combo item exists.

An example shows it. Say the model returns COM1 and COM3 and the assigned setting carries COM7. Under the present lines the list becomes blank, COM1, COM3, while SelectedComPort is COM7. The combo probably renders that as no selection, although the class considers a port chosen. With the new lines the list is blank, COM1, COM3, COM7, the selection is still COM7, and IsSelectedComPortMissing is true.

The same example carries on to the reload. If the adapter for COM7 is plugged in and the view triggers the refresh, the model returns COM1, COM3 and COM7. The list has the same four entries, now because COM7 is really there, and the flag turns false. Today the only way to get a new list is to assign a setting that compares as different, which is an odd thing to demand of a view that just wants to look again.

I consider clearing a selection that is not connected, which would also make the list and the selection agree. I reject it because the class comment says that reading the setting writes the selected port back into it. An unplugged cable would then silently erase a configured port. Keeping an entry for the absent port and reporting its state separately loses nothing.

I also leave IsCompletedInput alone. It reports whether a port has been chosen, and a disconnected port is still a choice. Making it false for an absent port would probably block users who configure an instrument before attaching it. The new flag gives the view enough for a warning without changing what counts as complete.

For the list itself I move the loading into one private method that takes the port to keep. It copies the model's names into a fresh list behind the blank instead of inserting into the list the model handed over, because I now need the plain connected names for the flag. The kept port goes at the end and only if it is not already there, so a connected port never shows twice and the order of the others stays as the model gives it. The match is exact, so a stored com3 beside a reported COM3 gets its own entry; I prefer that to guessing, since the selection is passed on as the stored text.

Refreshing needs care with the selection. Replacing the items of a bound combo box can make it write null back through a two-way binding. I therefore remember SelectedComPort first, load the list, then set the selection to null and back to the remembered value. Passing through null matters because SetProperty notifies only on a real change: if the combo did not write anything back, a plain reassignment would be silent and the view could stay blank. The cost is a short-lived null that a listener might observe.

The order also covers failure. The model is asked before any field or property is touched, so if it throws during a refresh, the old list and the old selection are both still in place. Clearing the selection up front would not have that quality.

The setter needs one more condition. The same setting object can be assigned again after its ComPortNumber has changed, and the present comparison then skips the list. I keep the names behind the list and rebuild also when the new port has no entry. Null and empty count as listed, so they never force a rebuild by themselves. When the number is empty, the setter leaves the earlier selection in place as it does now, so the port that gets an entry in that case is the current selection.

The flag has to follow two sources, the selection and the connected names. I update it when SelectedComPort really changes and after every load, which covers two settings that share a port while the hardware has changed in between. Until the first load there is nothing to compare with, so the flag stays false rather than calling every port missing. It is also only as fresh as the last load: pulling a cable changes nothing until someone refreshes, and I accept that over polling from a view model.

The view gets the refresh as a DelegateCommand, which comes from Prism, already the base of this class, and needs one more using line. The method behind it is public too, so a hosting view model can call it directly, for instance when a page is shown. I do not tie the command to CanEditSettings: that setter stores its value without a notification, and looking at the ports again alters no setting. The sensor window factories create this class with its parameterless constructor, and that keeps working because the command is built inside it. The button and the warning text still have to be bound in the view for users to notice either.

One consequence deserves stating. If the user moves from the absent COM7 to COM1 and then refreshes, COM7 disappears from the list, since only the selected port is kept. That seems right to me: the list shows what is connected plus what is in use, and an abandoned port is neither.

Tests should pin the contents and order for a connected and an absent configured port, including that a connected one is not doubled. They should check that a refresh keeps the selection even when a handler sets it to null during the list change, that an empty ComPortNumber leaves the earlier selection, and that reassigning the same setting with an unlisted port gives it an entry. The flag needs a case for null, connected and absent ports. GetComPortList probably reads the real machine, so the model needs some way to be substituted before these can run reliably; that still has to be checked.

@@ -5,9 +5,12 @@
  * the setting's port. Reading the property writes the selected port back into the same setting
  * object before returning it, so SelectedComPort is the working copy of the port and the setting
  * must be assigned before it is read. IsCompletedInput reports whether a port has been chosen.
+ * RefreshComPortList reloads the names while the setting stays assigned. A port in use that is not
+ * connected keeps an entry at the end of the list, and IsSelectedComPortMissing reports it.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.Model;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,12 +49,27 @@
 		private bool _canEditSettings;
 
 		/// <summary>
+		/// Port names the model returned at the last load; null until the first load.
+		/// </summary>
+		private List<string> _connectedComPorts;
+
+		/// <summary>
+		/// Names behind ComPortList, including the blank entry and a kept port.
+		/// </summary>
+		private List<string> _listedComPorts = new List<string>();
+
+		private bool _isSelectedComPortMissing;
+
+		private readonly DelegateCommand _refreshComPortListCommand;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public InstrumentCommunicationSettingsOptionModernBViewModel()
 		{
 			_viewModel = new InstrumentCommunicationSettingsOptionViewModel();
 			_model = new InstrumentCommunicationSettingsOptionModel();
+			_refreshComPortListCommand = new DelegateCommand(RefreshComPortList);
 		}
 
 		#region #IInstrumentCommunicationSettingsOptionViewModel
@@ -75,22 +93,22 @@
 				var bef = _instrumentCommunicationSetting;
 				_instrumentCommunicationSetting = value;
 				// CommunicationOptionを変更したらModelから新しいCOMポートリストを再取得し、Viewを更新する
-				if (bef != _instrumentCommunicationSetting)
+				// The same setting can come back with another port, so the list is also rebuilt when
+				// that port has no entry yet.
+				string comPort = _instrumentCommunicationSetting.ComPortNumber;
+				if (bef != _instrumentCommunicationSetting || !IsListedComPort(comPort))
 				{
-					// The list is rebuilt only when != reports a different setting from the
-					// previous one. The empty string at index 0 gives a blank choice, e.g. COM1,
-					// COM3 becomes "", COM1, COM3, each shown by its own text.
-					List<string> emptyList = Model.GetComPortList();
-					emptyList.Insert(0, string.Empty);
-					ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(_viewModel.CreateComboBoxItemList(emptyList));
+					// With an empty port number the earlier selection stays, so that is the port
+					// which needs an entry.
+					LoadComPortList(comPort == string.Empty ? SelectedComPort : comPort);
 				}
 
 				//  外部から値が変わったとき、選択しているCOMポートも変更する
-				if (_instrumentCommunicationSetting.ComPortNumber != string.Empty)
+				if (comPort != string.Empty)
 				{
 					// An empty port number leaves the earlier selection in place; a null one is
 					// not equal to string.Empty and is copied.
-					SelectedComPort = _instrumentCommunicationSetting.ComPortNumber;
+					SelectedComPort = comPort;
 				}
 			}
 		}
@@ -146,7 +164,10 @@
 			set
 			{
 				// SetProperty notifies the view only when the value actually changes.
-				SetProperty(ref _selectedComPort, value);
+				if (SetProperty(ref _selectedComPort, value))
+				{
+					UpdateIsSelectedComPortMissing();
+				}
 			}
 		}
 
@@ -167,7 +188,81 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected port was not connected at the last load of the list
+		/// </summary>
+		public bool IsSelectedComPortMissing
+		{
+			get
+			{
+				return _isSelectedComPortMissing;
+			}
+			private set
+			{
+				SetProperty(ref _isSelectedComPortMissing, value);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view run RefreshComPortList
+		/// </summary>
+		public DelegateCommand RefreshComPortListCommand
+		{
+			get
+			{
+				return _refreshComPortListCommand;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Reloads the port list from the model and keeps the current selection
+		/// </summary>
+		public void RefreshComPortList()
+		{
+			string selected = SelectedComPort;
+			LoadComPortList(selected);
+
+			// A bound combo box may drop its selection when its items are replaced. Going through
+			// null makes sure that the view is notified of the restored value.
+			SelectedComPort = null;
+			SelectedComPort = selected;
+		}
+
+		/// <summary>
+		/// Rebuilds ComPortList, with an entry for the given port even if it is not connected
+		/// </summary>
+		private void LoadComPortList(string comPortToKeep)
+		{
+			List<string> connected = Model.GetComPortList();
+
+			// The blank choice comes first and an absent port last, e.g. COM1, COM3 with COM7 kept
+			// becomes "", COM1, COM3, COM7.
+			var listed = new List<string> { string.Empty };
+			listed.AddRange(connected);
+			if (!string.IsNullOrEmpty(comPortToKeep) && !listed.Contains(comPortToKeep))
+			{
+				listed.Add(comPortToKeep);
+			}
+
+			_connectedComPorts = connected;
+			_listedComPorts = listed;
+			ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(_viewModel.CreateComboBoxItemList(listed));
+			UpdateIsSelectedComPortMissing();
+		}
+
+		private bool IsListedComPort(string comPort)
+		{
+			return string.IsNullOrEmpty(comPort) || _listedComPorts.Contains(comPort);
+		}
+
+		private void UpdateIsSelectedComPortMissing()
+		{
+			IsSelectedComPortMissing = _connectedComPorts != null
+				&& !string.IsNullOrEmpty(SelectedComPort)
+				&& !_connectedComPorts.Contains(SelectedComPort);
+		}
 
 		/// <summary>
 		/// 必要な項目が決まっているかどうか
